After a private font collection has been filled from memory or from font files, code can ask how many families it holds and get a list of native handles, but nothing here turns those handles into names. Someone who loads a bundled font therefore has to know its family name in advance. We want to pass a font collection handle and get back its family names as strings, in the order GDI+ lists them. An empty collection should give an empty array, and GDI+ failures should surface as the usual exceptions. Existing entry points must keep working unchanged.

The opening comment describes the life of a private collection: it is created, filled from memory or font files, asked for its family count and family list, and then released. The chain stops one step short of being useful. The family list is described as a number of family handles written into an array, and a handle is an opaque native pointer. A caller who has just loaded a font usually wants to know what the font is called, and that answer is not among the things the comment says a collection can give.

The cause is simply that the flat API splits this job into three calls and only two are covered by what the comment describes. GDI+ offers GdipGetFamilyName, which takes a family handle, a character buffer and a language identifier. Declaring it is necessary, but on its own it would leave each caller to size the array, size the buffer and check every status. So I want the declaration plus one helper, GetFamilyNames, which runs the sequence from collection handle to string array.

An alternative is to return the handles and let callers wrap each in a managed font family object. That brings in questions of ownership and a heavier dependency for something that only needs text. Another is a helper that names one family at a time, but callers would still have to do the count and list steps themselves. Taking the collection handle matches how the other font calls here are addressed, and strings have no native lifetime to manage.

The buffer is where care is needed. GdipGetFamilyName accepts no length, so GDI+ assumes there is room for LF_FACESIZE characters, which is 32 including the terminator. I give that figure a name and use it as the StringBuilder capacity, with a comment on the declaration saying why the room must be there. The function writes UTF-16, so the declaration uses CharSet.Unicode instead of the CharSet.Auto that stands on GdipPrivateAddFontFile. That neighbour can afford Auto because its string parameter carries an explicit LPWStr marshalling attribute; mine has none, so the character set has to be stated.

For the language I pass the neutral identifier, zero, which leaves the choice of name to GDI+. I considered exposing it as an argument of the helper, but the need is to find out what a loaded font is called, and one sensible answer per family covers that. The raw declaration still takes a language, so a localised variant can be built later without touching this one.

Two examples make the difference concrete. Suppose a collection holds two families called Alpha Sans and Beta Mono. Today the count call reports 2 and the list call fills two slots with pointer values, and that is as far as it goes. With the helper, the same handle yields an array of two strings, "Alpha Sans" and "Beta Mono", in whichever order GDI+ lists the families. For a freshly created collection with nothing added, the count is 0, and the helper returns a zero-length array without making the list or name calls.

That early return is deliberate. Asking for a list with a capacity of zero gives GDI+ no useful work and might well be rejected as an invalid argument, which would turn an ordinary empty state into an exception. Beyond that, I size the result by the number of handles the list call says it wrote, not by the earlier count. If the list ever came back shorter than the count, the trailing slots would be zero pointers, and asking GDI+ to name one would fail for no good reason.

Ownership deserves a sentence in the comment on the list call. The handles it writes are borrowed from the collection, so a caller must neither delete them nor keep them past the collection's release. The helper follows that rule by using them only while the caller's collection is alive and cleaning up nothing. The names are copied into managed strings, so they stay usable after the collection is deleted.

Each of the native font calls returns a Status, and the opening comment already says CheckStatus turns anything other than Ok into a .NET exception. The helper passes every status through it, so a failure on the second family throws instead of returning a half-filled array. No existing signature changes, so current callers are unaffected. The only supporting pieces are the System.Text import for StringBuilder and an updated opening comment that mentions names.

A test should pin down four things: an empty collection gives a zero-length array, a collection with one known font file gives exactly that family's name, the names can still be read after the collection is deleted, and a zero collection handle throws. The last depends on GDI+ rejecting that handle, which it probably does with an invalid-parameter status. A family name close to the 31-character limit would also be a worthwhile case, since it exercises the buffer size.

@@ -2,12 +2,14 @@
  * Declares GDI+ flat-API entry points for borrowing a device context from a Graphics handle and
  * for building private font collections. A DC obtained with GdipGetDC is paired with GdipReleaseDC
  * on the same graphics handle. A private collection is created with GdipNewPrivateFontCollection
- * and filled from memory or from font files. It can then be asked for its family count and family
- * list, and is released with GdipDeletePrivateFontCollection. The font calls return a Status,
- * which CheckStatus turns into a .NET exception for any value other than Ok.
+ * and filled from memory or from font files. It can then be asked for its family count, its family
+ * list and, through GetFamilyNames, the names of its families. It is released with
+ * GdipDeletePrivateFontCollection. The font calls return a Status, which CheckStatus turns into
+ * a .NET exception for any value other than Ok.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace Alvavex.EvteVia
 {
@@ -49,7 +51,8 @@
 
 		/// <summary>
 		/// getCount is the capacity of dest and retCount is the number of family handles written;
-		/// GdipGetFontCollectionFamilyCount gives the size to allocate.
+		/// GdipGetFontCollectionFamilyCount gives the size to allocate. The handles belong to the
+		/// collection: they must not be deleted, nor used after the collection is released.
 		/// </summary>
 		[DllImport("gdiplus.dll")]
 		internal static extern Status GdipGetFontCollectionFamilyList(
@@ -76,10 +79,59 @@
 
 
 		/// <summary>
+		/// Characters GDI+ may write for a family name, terminator included (LF_FACESIZE).
+		/// </summary>
+		private const int FaceNameSize = 32;
+
+		/// <summary>
+		/// LANG_NEUTRAL, which leaves the choice of the name's language to GDI+.
+		/// </summary>
+		private const ushort NeutralLanguage = 0;
+
+
+		/// <summary>
+		/// name needs room for FaceNameSize characters, because the call takes no buffer length.
+		/// </summary>
+		[DllImport("gdiplus.dll", CharSet=CharSet.Unicode)]
+		internal static extern Status GdipGetFamilyName(IntPtr family, StringBuilder name, ushort language);
+
+
+		/// <summary>
 		/// The path is marshalled as a UTF-16 string whatever the CharSet setting.
 		/// </summary>
 		[DllImport("gdiplus.dll", CharSet=CharSet.Auto)]
 		internal static extern Status GdipPrivateAddFontFile(IntPtr collection, [MarshalAs(UnmanagedType.LPWStr)] string fileName);
+
+
+		/// <summary>
+		/// Returns the family names of a font collection in the order GDI+ lists them, or an empty
+		/// array when it holds none. The names stay usable after the collection is deleted.
+		/// </summary>
+		/// <param name="collection"></param>
+		/// <returns></returns>
+		internal static string[] GetFamilyNames(IntPtr collection)
+		{
+			int found;
+			CheckStatus(GdipGetFontCollectionFamilyCount(collection, out found));
+
+			// An empty collection is a normal state, so do not ask for a list of no entries.
+			if (found == 0) return new string[0];
+
+			IntPtr[] families = new IntPtr[found];
+			int written;
+			CheckStatus(GdipGetFontCollectionFamilyList(collection, found, families, out written));
+
+			// Only the first written entries hold family handles.
+			string[] names = new string[written];
+			for (int i = 0; i < written; i++)
+			{
+				StringBuilder name = new StringBuilder(FaceNameSize);
+				CheckStatus(GdipGetFamilyName(families[i], name, NeutralLanguage));
+				names[i] = name.ToString();
+			}
+
+			return names;
+		}
 		#endregion
 
 
